The covered individual dialog lets the same person be recorded twice on one 1095 form. It offers every person of the return even if another row of the form already covers them, and an SSN typed for an "other" person is only checked for its format. A covered individual belongs on the form once, so a repeat makes the form wrong. Saving should be refused, with a message at the input concerned, when another row of the same form already has that SSN. Re-saving a row unchanged must keep working, and people without an SSN must not be blocked.

ValidateInputs looks at the three inputs only on their own. The list passes as soon as its value is not empty, and the SSN box passes if "O" is chosen and the formatted SSN is either empty or nine numeric characters. Nothing compares the choice with the other covered rows of the form, and the constructor adds every matching person to the list without asking whether they are already covered. The dialog therefore accepts a second row for the same person without a word.

Take a form whose row 7 holds "P123456789", and open the dialog to add another row. Choosing the same person gives strWho the value "P123456789", which is not empty, so the present code sets an empty error text and validation passes. With the check in place, Substring(1) yields "123456789", row 7 has the same SSN under a different ID, and the list is marked with the duplicate message. If I choose "O" instead and type an SSN that formats to "123456789", the present code passes it as well-formed, while the new code marks the SSN box.

The SSN is the right thing to compare, rather than the whole list value. The list value carries a relation letter, and "O" carries no identity at all, so comparing values would miss a person entered once from the list and once as "O". It would also go wrong for people without an SSN: two dependents with an empty SSN both have the value "D", and the second would be refused although it is someone else. IsAlreadyCovered therefore returns false for an empty SSN. The cost is that a repeated person without an SSN is still accepted, which I prefer to blocking a legitimate entry.

The obvious alternative is to leave covered people out of the list. That handles only the list and not a typed SSN, and for EDIT the row's own person would have to be put back as an exception. It would also make a person vanish from the list with no explanation. An error at the input says why the save is refused, and it fits the way this dialog already reports problems.

The dialog has to recognise its own row, otherwise every EDIT that keeps the same person with an SSN would be refused. The helper skips the row whose ID equals mdecCoveredID, so editing row 7 and saving it unchanged still passes. For ADD, the ID passed in probably matches no stored row, so all rows of the form count. If a form already holds a duplicate, opening either of the two rows and saving it unchanged is now refused until another person is chosen or the other row is corrected. That is a visible difference, and it is the one wanted here.

I read the form's rows once in the constructor, next to the code that fills the list. The filter uses mstrFormColumn and mdecFormID, so the same person on a different form does not matter. The trade-off is that a row added elsewhere while the dialog is open goes unnoticed, which seems acceptable for such a short-lived dialog. Both sides of the comparison go through BraneNo.FormatSSN, so a difference in punctuation between a stored and a typed SSN should not hide a match.

Each control should still get exactly one SetError call per pass. A second call with an empty text would probably clear the message set by the first, so I work out the text beforehand and pass it once. The existing messages keep priority: an empty choice still gives ComboSelectErr, and a malformed SSN still gives SsnErr before any duplicate is looked for. The classes for 1095-A and 1095-B derive from this one, and they get the check without changes because the constructor's parameters stay as they are.

A test should pin down a repeated person from the list, the same SSN typed under "O", and an unchanged EDIT that passes. It should also cover two people with empty SSNs, who both pass, and the same SSN on another form, which passes too. One more case worth having is a refused choice that is then changed to an uncovered person, because the mark on the list has to disappear.

@@ -5,7 +5,8 @@
  * from the customer table and, for EDIT, loads the stored row. The list's value decides whether
  * the other-person boxes can be typed in. Save & Continue validates first; when adding, it inserts
  * a row and switches to EDIT with the returned ID, then updates the three columns of that row and
- * closes. Back only closes.
+ * closes. Back only closes. Validation also refuses an SSN that another row of the same form
+ * already has; the constructor reads those rows once.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
         private decimal mdecCoveredID;
         private readonly decimal mdecFormID;
         private readonly string mstrTable, mstrFormColumn, mstrPrefix, mstrOtherNameColumn;
+        private const string mstrDuplicateErr = "This person is already a covered individual of this form.";
+        private readonly DataTable dtCovered;
         private readonly VelvaTroInputs objInputs;
         private readonly UltraComboEditor cboIndivName;
         private readonly JALVOTIXTxtBox txtOthIndivName, txtOthIndivSsn;
@@ -76,6 +79,9 @@
             }
             cboIndivName.Items.Add("O", "OTHER");
 
+            // All covered rows of this form, so that ValidateInputs can refuse a repeated person.
+            dtCovered = XMLConnect.XMLQuery("select " + mstrTable + "ID," + mstrPrefix + "_indiv_ssn from " + mstrTable + " where " + mstrFormColumn + "='" + mdecFormID + "'");
+
             if (mstrAction == "EDIT")
             {
                 // Reads the row whose ID column is the table name plus "ID"; if no row comes back,
@@ -103,17 +109,51 @@
             txtOthIndivSsn.Enabled = blnOther;
         }
 
+        /// <summary>Whether another row of this form has the SSN; an empty SSN identifies nobody.</summary>
+        private bool IsAlreadyCovered(string strSSN)
+        {
+            strSSN = BraneNo.FormatSSN(strSSN) ?? "";
+            foreach (DataRow drCovered in dtCovered.Rows)
+            {
+                // The row being edited may keep its own person.
+                if (strSSN != "" && Convert.ToDecimal(drCovered[mstrTable + "ID"]) != mdecCoveredID &&
+                    BraneNo.FormatSSN(drCovered[mstrPrefix + "_indiv_ssn"].ToString()) == strSSN)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ValidateInputs()
         {
             string strWho = Convert.ToString(cboIndivName.Value);
+            string strWhoErr = "";
+            if (strWho == "")
+            {
+                strWhoErr = BraneNo.getErrorMessage("ComboSelectErr");
+            }
+            else if (strWho != "O" && IsAlreadyCovered(strWho.Substring(1)))
+            {
+                strWhoErr = mstrDuplicateErr;
+            }
             // The plain assignment resets the flag from the last click, and the |= lines after it
             // add to it, so every input is checked and marked in one pass.
-            blnErrFlag = objInputs.SetError(cboIndivName, strWho == "" ? BraneNo.getErrorMessage("ComboSelectErr") : "");
+            blnErrFlag = objInputs.SetError(cboIndivName, strWhoErr);
             blnErrFlag |= objInputs.SetError(txtOthIndivName, strWho == "O" && txtOthIndivName.JALVOTIXText.Trim() == "" ? BraneNo.getErrorMessage("NameErr") : "");
             string strSSN = BraneNo.FormatSSN(txtOthIndivSsn.JALVOTIXText) ?? "";
             // The SSN may stay empty even for "O". A non-empty formatted value must be exactly
             // nine characters and numeric, so an eight-character value is marked.
-            blnErrFlag |= objInputs.SetError(txtOthIndivSsn, strWho == "O" && strSSN != "" && (strSSN.Length != 9 || BraneNo.IsNumeric(strSSN) == 0) ? BraneNo.getErrorMessage("SsnErr") : "");
+            string strSsnErr = "";
+            if (strWho == "O" && strSSN != "" && (strSSN.Length != 9 || BraneNo.IsNumeric(strSSN) == 0))
+            {
+                strSsnErr = BraneNo.getErrorMessage("SsnErr");
+            }
+            else if (strWho == "O" && IsAlreadyCovered(strSSN))
+            {
+                strSsnErr = mstrDuplicateErr;
+            }
+            blnErrFlag |= objInputs.SetError(txtOthIndivSsn, strSsnErr);
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
